The score HUD only banks points when its four-second idle window runs out in Update. If the match scene unloads, the HUD object is disabled, or a mobile app is paused and then killed inside that window, the pending war supply and experience are never saved. The static pending total can also carry into the next match. A second problem: when every event in a round scores 0, the HUD is shown but never fades or hides. Pending points should be saved whenever the HUD stops running. Zero-score rounds should fade and hide like any other round.

Banking happens in one place today. Update adds Time.deltaTime to curretHudTimer, which HudResult zeroes as its final step. Update returns early while tmp_warSupplyPoint is at or below zero. Otherwise it eases warsupplyPoint toward the pending total and starts the fades after hudFadeTimer. Past hudResetTimer, if hudScreen is still active, it hides the screen and adds the rounded eased value to experience through lm and to totalWarsupply, which it writes to storage. Then it zeroes both totals. Nothing else ever saves what is pending.

That leaves two gaps. The first is lifetime. The pending total is static, but the banking depends on this component's Update still running. If the match ends a second after a kill, the scene goes away with 33 points pending and nothing saves them. Because the fields are static, the stale total and curretHudTimer can survive into the next scene. Its Update would then bank the previous match's points there. That looks like the reason a test zeroes tmp_warSupplyPoint and warsupplyPoint by hand. On mobile, a paused application can be ended without any further callback, so points pending at the pause are simply lost.

The second gap is the early return. The existing comment admits it: if every event scored 0, for example damage of 2 divided by 3, nothing is hidden or banked. HudResult has already turned hudScreen on and may have set text. Update then never starts a fade or hides the screen, because it gates everything on the pending total instead of on whether a round is running. The HUD stays on screen until some later event happens to score.

Both gaps come from the same missing idea: the code has no explicit notion of an open round. I plan to add a private static roundOpen flag. HudResult sets it as it zeroes the timer, and banking clears it. Update returns early when no round is open instead of when nothing is pending. A zero-score round then goes through the normal fade at hudFadeTimer and hide at hudResetTimer. This also replaces the hudScreen.activeSelf check as the "bank once per idle period" guard, because the flag turns false once the round is banked.

The code suggests another fix: keep the pending-total gate and only add a hide for the zero case. That would leave two paths deciding when the HUD ends, and it does nothing for lifetime. An explicit round lets the early close reuse exactly the same bookkeeping. I don't want a separate path for zero rounds.

The banking moves into one BankPendingScore method, used both by Update at the end of the window and by the early close. It banks Mathf.RoundToInt of tmp_warSupplyPoint instead of the eased value. On the normal path the two agree: after four seconds of easing with factor Time.deltaTime * 10 the gap is far below 0.5, and once that factor reaches 1 the Lerp clamps onto the target. On an early close the eased value can lag badly. One frame after a 30-point event at 60 fps it shows 5, so banking it would throw points away. The method zeroes both totals and clears the flag. It touches experience and storage only when the amount is above zero. A zero-score round therefore closes without an AddExperience(0) or a needless write.

For the early close I plan two Unity callbacks. OnDisable covers scene unload, destruction and quitting, since quitting disables components too. OnApplicationPause(true) covers mobile apps that may never come back. On pause I also hide hudScreen, so the player doesn't return to a half-faded HUD for points that are already banked. I leave hudScreen alone in OnDisable. Calling SetActive while the hierarchy is being deactivated or torn down can fail, and if the manager is only disabled, its Update stops and would not hide the screen anyway, which is already the case today. I see no need for an OnApplicationQuit handler because OnDisable follows it.

The early close also has to leave the state where a fresh round begins. HudResult decides "new round or same round" by comparing curretHudTimer with hudResetTimer. That check resets streakCount and destroys the old icons, and the category branches zero hitSoldierPoint and the others. Suppose a pause comes one second after a kill and the next kill arrives a second after resuming. Without help, the timer would still be inside the window. The category lines would then add to totals already banked, and the streak would continue. So the early close pushes curretHudTimer to at least hudResetTimer + 1. Taking Mathf.Max avoids pulling back a timer that is already further along. Two comments become false: the one that says the timer counts the seconds since the last HudResult, and HudResult's remark that it holds the time since the previous event. I'll mend both, along with the header and the Awake note, which now says every bank happens in Update.

Teardown needs care. During an unload, lm and txt_MenuWarsupply may already be destroyed. Unity's overloaded null comparison reports them as null, so BankPendingScore checks them before use. Storage and the static totalWarsupply are updated regardless. Without the checks, the save would be lost to a MissingReferenceException partway through. The null checks are cheap on the normal path. Scene order also matters. The old scene's OnDisable probably runs before the new scene's Awake reads warSupply. If it ran after, it would still add to the same static totalWarsupply and write that back, so the two stay consistent either way. I should still check this in a real scene change.

Here is the first example. A kill with point 100 is divided to 33, and the scene unloads after one second. Today, 33 stays in tmp_warSupplyPoint and nothing is stored. If the statics survive, the next match's Update banks it there. With the change, OnDisable finds roundOpen true and banks 33 at once. Stored warSupply grows by 33, the pending total and flag clear, and the timer is pushed past the window.

Here is the second. A "damage" hit of 2 gives point 0. Today hudScreen turns on, tmp_warSupplyPoint stays 0, and Update returns every frame, so the HUD never fades or hides. With the change, roundOpen is true, the fade starts after 3 seconds, and at 4 seconds the screen hides. BankPendingScore sees amount 0, closes the round and writes nothing.

Some behaviour stays the same. Points that are not captures or achievements are still divided by 3. The easing, the text and the fade tweens are as before, except that they now also run in a zero-score round. With roundOpen false, Update still returns straight after advancing the timer. Callers of HudResult, totalWarsupply and txt_MenuWarsupply see the same fields. A test that zeroes the pending totals by hand now leaves a round open, which still fades and hides at hudResetTimer but banks nothing. Any assertion on hudScreen around that point should be checked.

Tests should pin down several cases. A round cut short by disabling the component must bank its full pending total even when the eased value lags. A pause with paused false must change nothing. The first event after an early close must reset the streak and the category totals. A zero-score round must hide the HUD after the window without changing stored warSupply. And a normal round must still bank exactly what it banked before.

@@ -1,11 +1,13 @@
 /*
  * Runs the in-match score HUD through static state. Awake copies inspector references into static
- * fields, so one instance must be awake before any static call. HudResult adds points to the
- * pending total tmp_warSupplyPoint, writes category lines and kill icons, and zeroes
- * curretHudTimer. Update eases the shown number toward the pending total. After hudFadeTimer
- * seconds with no event it starts the fades, and after hudResetTimer it hides the HUD and banks
- * the rounded amount into experience and stored warSupply. StreakChecker counts kills between
- * resets and adds the multi-kill bonuses.
+ * fields, so one instance must be awake before any static call. HudResult opens a round if none is
+ * open, adds points to the pending total tmp_warSupplyPoint, writes category lines and kill icons,
+ * and zeroes curretHudTimer. While a round is open, Update eases the shown number toward the
+ * pending total. After hudFadeTimer seconds with no event it starts the fades, and after
+ * hudResetTimer it hides the HUD and banks the pending total into experience and stored
+ * warSupply, which closes the round. A round that is still open when the component is disabled
+ * or the application is paused is banked at once, so a match that ends inside the window keeps
+ * its points. StreakChecker counts kills between resets and adds the multi-kill bonuses.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +31,8 @@
 	[SerializeField]
 	GameObject s_cont_killIcons;
 	public static bool isFading;
+    // True from the first HudResult of a round until that round is banked, whatever it scored.
+    static bool roundOpen;
     public static Text txt_killedPlayer;
     [SerializeField]
     Text s_txt_killedPlayer;
@@ -101,8 +105,8 @@
     static AchievementsManager achievementsManager;
 
     void Awake() {
-        // Loaded once here. Each bank in Update adds to this cached total and writes it back,
-        // instead of re-reading storage.
+        // Loaded once here. Each bank, whether at the end of the idle window or when a round is
+        // closed early, adds to this cached total and writes it back instead of re-reading storage.
         totalWarsupply = EncryptedPlayerPrefs.GetInt("warSupply");
 		ic_tank = s_ic_tank;
         ic_plane = s_ic_plane;
@@ -136,11 +140,12 @@
     void Update()
     {
         // Counts the seconds since the last HudResult, because HudResult sets it to 0 as its final
-        // step.
+        // step. Closing a round early pushes it past hudResetTimer instead.
         curretHudTimer += Time.deltaTime;
-        // With nothing pending there is no easing, fading or banking. If every event scored 0 (for
-        // example, damage of 2 divided by 3), the HUD is never hidden or banked.
-        if (tmp_warSupplyPoint <= 0)
+        // Without an open round there is no easing, fading or banking. A round stays open until it
+        // is banked even if every event in it scored 0 (for example, damage of 2 divided by 3), so
+        // such a round still fades out and hides the HUD.
+        if (!roundOpen)
             return;
         
         // Exponential easing toward the pending total. At 60 fps the factor is about 0.167, so
@@ -174,25 +179,63 @@
             }
             if (curretHudTimer > hudResetTimer)
             {
-                // The activeSelf check makes banking happen once per idle period; HudResult turns
-                // the screen back on for the next event.
-                if (hudScreen.activeSelf)
-                {
-                    hudScreen.SetActive(false);
-                    // By this point the eased value has had hudResetTimer seconds to approach the
-                    // pending total. For example, 29.97 rounds to 30, which is added both to
-                    // experience and to totalWarsupply.
-                    lm.AddExperience(Mathf.RoundToInt(warsupplyPoint));
-                    totalWarsupply += Mathf.RoundToInt(warsupplyPoint);
-                    EncryptedPlayerPrefs.SetInt("warSupply", totalWarsupply);
-                    // Zeroing the pending total sends Update to its early return from the next
-                    // frame on.
-                    tmp_warSupplyPoint = 0f;
-                    warsupplyPoint = 0f;
-                    txt_MenuWarsupply.text = totalWarsupply.ToString();
-                }
-            }
-        }
+                // Banking closes the round, which sends Update to its early return from the next
+                // frame on; HudResult opens a new round and turns the screen back on.
+                hudScreen.SetActive(false);
+                BankPendingScore();
+            }
+        }
+    }
+
+    // A round that is still open when the component goes away is banked now. Otherwise its points
+    // would be lost with the scene, or carried by the static pending total into the next match.
+    void OnDisable()
+    {
+        CloseRoundEarly();
+    }
+
+    // Mobile platforms can end a paused application without any further callback, so an open
+    // round is banked and the HUD hidden as soon as the application is paused.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !roundOpen)
+            return;
+        if (hudScreen != null)
+            hudScreen.SetActive(false);
+        CloseRoundEarly();
+    }
+
+    // Banks an open round before its idle window has run out.
+    void CloseRoundEarly()
+    {
+        if (!roundOpen)
+            return;
+        BankPendingScore();
+        // Moves the timer past the window, so the next HudResult starts a fresh round: the streak
+        // resets, old icons are destroyed and the category totals restart instead of adding to
+        // points that are already banked.
+        curretHudTimer = Mathf.Max(curretHudTimer, hudResetTimer + 1f);
+    }
+
+    // Adds the pending total to experience and to the stored warSupply, then closes the round.
+    // The pending total is banked rather than the eased value, which may still lag behind it when
+    // the round is closed early. For example, 30 pending banks 30 even if the HUD shows 9.
+    // A round that scored 0 is closed without touching experience or storage.
+    void BankPendingScore()
+    {
+        int amount = Mathf.RoundToInt(tmp_warSupplyPoint);
+        tmp_warSupplyPoint = 0f;
+        warsupplyPoint = 0f;
+        roundOpen = false;
+        if (amount <= 0)
+            return;
+        // lm and the menu text may already be destroyed while the scene is being unloaded.
+        if (lm != null)
+            lm.AddExperience(amount);
+        totalWarsupply += amount;
+        EncryptedPlayerPrefs.SetInt("warSupply", totalWarsupply);
+        if (txt_MenuWarsupply != null)
+            txt_MenuWarsupply.text = totalWarsupply.ToString();
     }
 
     static void SetAchivment()
@@ -240,8 +283,9 @@
         {
             hudScreen.SetActive(true);
         }
-        // The timer still holds the time since the previous event. Past hudResetTimer a fresh
-        // round begins: the streak resets, old icons are destroyed and the texts are cleared.
+        // The timer still holds the time since the previous event, or a value past the window if
+        // the last round was banked early. Past hudResetTimer a fresh round begins: the streak
+        // resets, old icons are destroyed and the texts are cleared.
         if (curretHudTimer > hudResetTimer)
         {
             streakCount = 0;
@@ -486,7 +530,9 @@
                 txt_achivement.DOFade(0, hudResetTimer);
             }
         }
-        // Reset last, so every check above measures the time since the previous event.
+        // Reset last, so every check above measures the time since the previous event. The round
+        // stays open until Update or an early close banks it.
+        roundOpen = true;
         curretHudTimer = 0f;
     }
 
